In height mode the reverse-tilt button on the tilt options panel is always greyed out, although it works for a non-zero grade and in joint-edit mode. A user who has entered the two hanging heights the wrong way round has to retype both numbers to turn the slope over.

Make the button usable in height mode too: one click should exchange the two heights, both on screen and in the settings behind them. It should stay disabled while the heights are equal, and follow the values as they are typed. Grade and joint-edit modes must behave as they do today.

The reverse button is governed by a single condition in SetControlEnable. It is enabled when the grade radio button is checked and the grade text evaluates to something other than zero, or when the joint-edit radio button is checked. Height mode has no term in that condition, so the button can never be used there, whatever the two height boxes hold.

That is a gap rather than a deliberate limit, as far as I can tell. In height mode the slope probably comes from the two values stored as Height1 and Height2, one for each end. Reversing such a slope has an obvious meaning: exchange the two numbers. Today the only way to do that is to type both values again, which is tedious and easy to get wrong.

Take heights of 2500 and 2400 in height mode. Under the present condition both terms are false, because neither the grade nor the joint-edit radio button is checked, and the button is not enabled. With a third term that asks for height mode and differing heights, 2500 against 2400 makes it true. A click then leaves 2400 in the first box and 2500 in the second, and a second click restores the original pair.

With 2500 in both boxes the new term is false, so the button stays unavailable, as it is now. This mirrors the grade rule, where a grade of zero disables the button because there is nothing to reverse. I compare the two ValueDouble readings directly, since these are the same readings the change handlers hand to the panel. A tolerance would only introduce a threshold that nothing else here uses.

The enable state also has to follow typing. The two height handlers currently write their value to the panel and stop there, so a button that depends on the heights would go stale as soon as one of them is edited. Both handlers therefore need to call SetControlEnable after the write, inside the bStarted check but outside the panel check. If the second height goes from 2500 to 2400 while the first stays at 2500, the button wakes up once the readings differ.

For the click itself, the simplest route would be to enable the button and let OnReverseClicked deal with every mode. I don't want to rely on that. The button has not been usable in height mode, so that method has probably never been reached from here in that state, and what it would do with heights still has to be checked. The boxes on this panel would also need refreshing afterwards, and nothing in the click handler does that. Doing the exchange here keeps the boxes and the stored heights together, and OnReverseClicked remains the path for the other two modes.

The exchange has one trap. If I assign the boxes with the change handlers live, the first assignment puts 2400 in both boxes for a moment. The handler would then re-evaluate the button, find equal heights and disable it in the middle of its own click, which can push the focus to another control. So I clear bStarted around the two assignments, in the same way the startup code keeps the handlers quiet, and set it again in a finally block so that a failure can't leave the panel permanently deaf to input.

Once the handlers are active again I write Height1 and Height2 to the panel explicitly, reading them back from the boxes. That keeps the usual rule that the panel receives what the box reports, and each property is assigned once by the exchange. The two writes still happen one after the other, so a panel that redraws on each assignment may briefly work with equal heights. I accept that, because typing the values by hand passes through intermediate pairs as well. A final SetControlEnable brings the button state in line with the new values.

The click handler keeps its check for a missing panel around everything, so without a panel a click still does nothing. Some comments need attention too: the file header says that grade text edits refresh the enable state and lists what the buttons do, and the remark where bStarted is set claims that every change handler writes back from then on. Both become slightly untrue and should mention the heights and the short pause. No public member changes, so the code that constructs this panel, subscribes to its events and calls ToSmallMode is unaffected.

A test should pin down four things. In height mode 2500 and 2400 enable the button, and a click yields 2400 and 2500 in the boxes and in the panel's Height1 and Height2. Equal heights leave it disabled. Editing one height until it matches or stops matching the other toggles the button without a mode switch. In grade and joint-edit modes a click still reaches OnReverseClicked and leaves the heights alone, even when they differ.

@@ -3,9 +3,9 @@
  * SelectFacilityModePanel. The constructor lays out the controls. InitParam then copies every
  * setting from those two objects into the controls, fills the drop-down lists and sets bStarted.
  * After that, each control's change handler writes its new value straight back to the matching
- * property. Mode switches and grade text edits also call SetControlEnable, so only the controls of
- * the active mode (grade, height or joint edit) stay usable. Buttons forward to the TiltPanel,
- * raise ClickAboutChangeSelectedPoint, or open a TiltEditDialog.
+ * property. Mode switches and edits of the grade or height text also call SetControlEnable, so only
+ * the controls of the active mode (grade, height or joint edit) stay usable. Buttons forward to the
+ * TiltPanel, swap the two heights, raise ClickAboutChangeSelectedPoint, or open a TiltEditDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -465,7 +465,8 @@
             // startup.
             SetControlEnable();
 
-            // From here on, every change handler writes back to panel or fmodePanel.
+            // From here on, every change handler writes back to panel or fmodePanel, except during
+            // the short pause in SwapHeights.
             bStarted = true;
         }
 
@@ -496,8 +497,11 @@
             double grade = StringConvert.Calculate(this.comboBoxWithUnitGrade.Text);
             // In grade mode, reversing needs a grade that evaluates to non-zero. For example,
             // grade text that evaluates to 0 disables the button, while any non-zero value enables
-            // it. In joint-edit mode the button is always enabled.
-            if ((this.radioButtonGrade.Checked && grade != 0) || this.radioButtonTiltEdit.Checked)
+            // it. In joint-edit mode the button is always enabled. In height mode the two heights
+            // must differ, because swapping equal heights would change nothing.
+            if ((this.radioButtonGrade.Checked && grade != 0)
+                || (this.radioButtonHeight.Checked && this.textBoxWithUnitHeight1.ValueDouble != this.textBoxWithUnitHeight2.ValueDouble)
+                || this.radioButtonTiltEdit.Checked)
             {
                 this.flatButtonReverseTilt.Enabled = true;
             }
@@ -634,6 +638,9 @@
                 {
                     this.panel.Height1 = this.textBoxWithUnitHeight1.ValueDouble;
                 }
+
+                // The reverse button depends on whether the two heights differ.
+                this.SetControlEnable();
             }
         }
 
@@ -650,6 +657,9 @@
                 {
                     this.panel.Height2 = this.textBoxWithUnitHeight2.ValueDouble;
                 }
+
+                // The reverse button depends on whether the two heights differ.
+                this.SetControlEnable();
             }
         }
 
@@ -758,10 +768,44 @@
         {
             if (this.panel != null)
             {
-                // The panel does the reversing; this handler does not check bStarted because it
-                // can only fire after the user clicks.
-                this.panel.OnReverseClicked();
-            }
+                // This handler does not check bStarted because it can only fire after the user
+                // clicks.
+                if (this.radioButtonHeight.Checked)
+                {
+                    this.SwapHeights();
+                }
+                else
+                {
+                    // In the other modes the panel does the reversing.
+                    this.panel.OnReverseClicked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 2つの吊高値を入れ替えて勾配を反転します。
+        /// </summary>
+        void SwapHeights()
+        {
+            double height1 = this.textBoxWithUnitHeight1.ValueDouble;
+            double height2 = this.textBoxWithUnitHeight2.ValueDouble;
+
+            // Both boxes hold the same height between the two assignments. The change handlers are
+            // paused so that they do not disable the reverse button during its own click.
+            bStarted = false;
+            try
+            {
+                this.textBoxWithUnitHeight1.ValueDouble = height2;
+                this.textBoxWithUnitHeight2.ValueDouble = height1;
+            }
+            finally
+            {
+                bStarted = true;
+            }
+
+            this.panel.Height1 = this.textBoxWithUnitHeight1.ValueDouble;
+            this.panel.Height2 = this.textBoxWithUnitHeight2.ValueDouble;
+            this.SetControlEnable();
         }
 
         /// <summary>
